Parameter commands can read a settings entry either by its key or by a Type at index 1, but they can only write one by its key. A caller that found an entry by its type has to learn the key separately before it can change it. A Set that passes a Type today only returns the index 1 error.

Set should accept a Type wherever Get does, with the same rules. A Type equal to the settings class replaces the whole settings object, and any other Type must match exactly one entry. The new value must have exactly that Type. Key-based behaviour must not change.

Today HandleSFCommand_GetParameter takes either a string key or a Type at index 1. The Type path returns the whole settings object when the Type equals the settings class. Otherwise it loops over SettingsList looking for the single entry whose value has exactly that runtime type. No match and a second match both end in the index 1 error. HandleSFCommand_SetParameter starts with `if (!(sfCommand.Parameters[1] is string settingsKey))` and returns the index 1 error for anything that is not a string. So the Type addressing that Get offers stops halfway. A caller can read an entry by type but cannot write it back the same way.

Here is an example. Take a BaseSettings whose SettingsList has one entry "Rate" holding the int 500. A command with Op.Set, typeof(int) and 250 fails today at the string check. The finally block in HandleSFCommand_Parameter turns that into Results of false and the InvalidParameter text formatted with 1. With the change, typeof(int) resolves to "Rate". The value 250 differs from 500, so `baseSettings.set("Rate", 250)` runs and Results become true and an empty string. With typeof(int) and the string "250", the value check fails and the result is the InvalidParameter text formatted with 2. If the list held two int entries, the lookup would be ambiguous and the result would be the index 1 error, as Get already does.

The unique-entry lookup should exist only once, so Get and Set cannot drift apart. I move the loop into a protected helper, FindSettingsKeyByType. It takes the BaseSettings and the Type and returns the matching key, or null when nothing or more than one entry matches. Get keeps its order: the settings-class comparison first, then the helper, then the index 1 error for a null key. Both zero and two matches still produce that error, so Get's observable results do not change. A null entry value still makes GetType throw inside the loop, and the catch in HandleSFCommand_Parameter still reports that as the unknown parameter error. I keep that sentence in the helper's summary, because the comment above Get's Type block no longer describes the loop.

In Set, I replace the pattern match at index 1 with two `as` casts, one to string and one to Type. The index 1 error now comes only when both casts are null. Everything that passed before still passes: a string key yields the same settingsKey and leaves type null. The `Settings == null` branch needs no change. A Type can never equal the reserved key, so it falls through to InvalidSettings. The comment there, "only the reserved key works", stays true.

The reserved-key block also needs no change. `"SMSModuleParameterOpModuleSettings".Equals(settingsKey)` is false when settingsKey is null, so a Type never enters it. After that block comes the new Type handling. I check the value first: Parameters[2] must be non-null and its GetType must equal the Type, or the result is the index 2 error. Then I check whether the Type equals Settings.GetType(). If it does, the whole settings object is replaced, as the reserved key does. The value check already guarantees the exact runtime type that the reserved path demands. Settings is known to be non-null at this point, so the GetType call is safe.

Why require the exact Type for the value, when a string key accepts any value without a check? Get selects entries by exact runtime type. If Set by typeof(int) could store a string, that entry would stop answering to typeof(int), and the next Get by the same Type would fail or find a different entry. A caller that addresses by type is stating the type, so holding the value to it is the consistent reading. I use `type.Equals(...GetType())` rather than IsInstanceOfType for the same reason: a subclass instance would break the exact match that Get relies on. The explicit null test also keeps a null value from throwing in GetType and turning into the unknown error. It gets the index 2 error instead, which names the offending position.

The existing `if (!(Settings is BaseSettings baseSettings))` check stays where it is and still returns InvalidSettings. After it, a Type goes through FindSettingsKeyByType, and a null key gives the index 1 error. A string key goes through the unchanged ContainsKey test with its key-named error, turned into an else branch. Both paths then reach the existing `object.Equals` comparison and `baseSettings.set`. So an equal value is still skipped, and the property-changed plumbing behind `set` runs exactly as it does for keys.

I considered resolving the Type before the reserved-key check and simply overwriting settingsKey. That would mix the two paths. It would also need a second BaseSettings pattern variable earlier in the method, and C# scopes a pattern variable from an if condition to the enclosing block, so the names would collide. Keeping the Type work in `if (type != null)` blocks on either side of the one existing BaseSettings check avoids both problems.

A Type equal to the settings class is handled before the BaseSettings cast. So a module whose Settings is a ModuleSettings but not a BaseSettings can still replace it wholesale by Type, as it can with the reserved key. Only entry lookups need BaseSettings. Should the settings-class test or the entry lookup win when an entry's value happens to be of the settings class itself? The settings class wins, which matches the order in Get.

Nothing in the callers depends on the Set signature or on the string-only check. ModuleManager and MainForm use Settings, CreateSettings, InitModule and Dispose, which I leave alone. The helper is protected and non-virtual, so derived modules such as IOModule can reuse it without getting a new override point. The class header comment gets one sentence saying that both handlers address entries by key or by Type. The Set comment about what the command needs is adjusted the same way.

A test should pin several cases. First, a Set by the Type of a single entry updates that entry and yields true with an empty string. Second, a Set by a Type matched by two entries and a Set by a Type matched by none both yield the index 1 error and leave the list untouched. Third, a value of the wrong type or null yields the index 2 error. Fourth, a Set by the settings class with a fresh instance replaces Settings. Fifth, a Set by Type with Settings null yields InvalidSettings. Finally, it should check that Get by Type still returns the same tuples as before, including the ambiguous case, and that key-based Set is unaffected.

@@ -2,9 +2,9 @@
  * Base for all modules. Each one builds its menu item list in the constructor and can create its
  * settings object by reflection. InitModule subscribes to settings changes so a change of
  * "Invisible" refreshes the menus, and Dispose removes that handler again. Parameter commands go
- * through HandleSFCommand_Parameter to the Get or Set handler. Each handler returns a string that
- * is empty on success and holds an error text otherwise, or a tuple. The finally block turns that
- * result into the command's Results list.
+ * through HandleSFCommand_Parameter to the Get or Set handler. Both address an entry by its key or
+ * by a Type at index 1. Each handler returns a string that is empty on success and holds an error
+ * text otherwise, or a tuple. The finally block turns that result into the command's Results list.
  */
 using System;
 using System.ComponentModel;
@@ -218,25 +218,14 @@
 				return new Tuple<bool, object>(true, baseSettings.SettingsList[settingsKey]);
 			}
 			// A Type matches the settings class itself, or exactly one entry whose runtime type is
-			// exactly that Type. Two matches give the index 1 error. A null entry value makes
-			// GetType throw, and the caller reports that as unknown.
+			// exactly that Type. No match and two matches both give the index 1 error.
 			if (sfCommand.Parameters[1] is Type type)
 			{
 				if (type.Equals(baseSettings.GetType()))
 				{
 					return new Tuple<bool, object>(true, baseSettings);
 				}
-				foreach (KeyValuePair<string, object> settings in baseSettings.SettingsList)
-				{
-					if (type.Equals(settings.Value.GetType()))
-					{
-						if (settingsKey != null)
-						{
-							return string.Format(SFCommand.SFResult_InvalidParameter, 1);
-						}
-						settingsKey = settings.Key;
-					}
-				}
+				settingsKey = FindSettingsKeyByType(baseSettings, type);
 				if (settingsKey != null)
 				{
 					return new Tuple<bool, object>(true, baseSettings.SettingsList[settingsKey]);
@@ -247,12 +236,14 @@
 
 		protected virtual object HandleSFCommand_SetParameter(SFCommand sfCommand)
 		{
-			// Needs the Op, the key and the new value.
+			// Needs the Op, the key or a Type, and the new value.
 			if (sfCommand.Parameters.Count < 3)
 			{
 				return string.Format(SFCommand.SFResult_InvalidParameterCount, sfCommand.Parameters.Count);
 			}
-			if (!(sfCommand.Parameters[1] is string settingsKey))
+			string settingsKey = sfCommand.Parameters[1] as string;
+			Type type = sfCommand.Parameters[1] as Type;
+			if (settingsKey == null && type == null)
 			{
 				return string.Format(SFCommand.SFResult_InvalidParameter, 1);
 			}
@@ -278,11 +269,36 @@
 				}
 				return string.Format(SFCommand.SFResult_InvalidParameter, 2);
 			}
+			if (type != null)
+			{
+				// A Type only accepts a new value of exactly that runtime type, so the entry keeps
+				// matching a Get by the same Type. A null value is refused the same way.
+				if (sfCommand.Parameters[2] == null || !type.Equals(sfCommand.Parameters[2].GetType()))
+				{
+					return string.Format(SFCommand.SFResult_InvalidParameter, 2);
+				}
+				// The settings class itself replaces the whole settings object, as the reserved key
+				// does.
+				if (type.Equals(Settings.GetType()))
+				{
+					Settings = sfCommand.Parameters[2];
+					return string.Empty;
+				}
+			}
 			if (!(Settings is BaseSettings baseSettings))
 			{
 				return SFCommand.SFResult_InvalidSettings;
 			}
-			if (!baseSettings.SettingsList.ContainsKey(settingsKey))
+			if (type != null)
+			{
+				// Like Get, the Type must match exactly one entry, else the index 1 error.
+				settingsKey = FindSettingsKeyByType(baseSettings, type);
+				if (settingsKey == null)
+				{
+					return string.Format(SFCommand.SFResult_InvalidParameter, 1);
+				}
+			}
+			else if (!baseSettings.SettingsList.ContainsKey(settingsKey))
 			{
 				return string.Format(SFCommand.SFResult_InvalidParameter, settingsKey);
 			}
@@ -293,5 +309,27 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The key of the only SettingsList entry whose value has exactly the given runtime type,
+		/// or null if no entry or several entries match. A null entry value makes GetType throw,
+		/// and HandleSFCommand_Parameter reports that as unknown.
+		/// </summary>
+		protected string FindSettingsKeyByType(BaseSettings baseSettings, Type type)
+		{
+			string settingsKey = null;
+			foreach (KeyValuePair<string, object> settings in baseSettings.SettingsList)
+			{
+				if (type.Equals(settings.Value.GetType()))
+				{
+					if (settingsKey != null)
+					{
+						return null;
+					}
+					settingsKey = settings.Key;
+				}
+			}
+			return settingsKey;
+		}
 	}
 }
